When a card brings several discounts, cancelling the sum popup for one of them, or running into an error on one, ends the whole operation. The remaining discounts are never offered. The result is false even though earlier discounts are already on the order, so the cashier cannot trust it. A cashier should be able to skip one discount of a card and still get the others, and success should be reported whenever at least one was applied. Cards with a single discount must behave as they do now, with the same messages.

The card path collects the usable discount items into `discountItems`, returns false if there are none, and then runs them all through one `Select` and `Aggregate` expression. That expression is meant to attempt every item and to return true if any of them was added. The `try` block, however, surrounds the whole sequence. As soon as one item throws, the enumeration stops, the value accumulated so far is lost, and one of the two catch blocks returns false.

The existing comment states this openly: an exception from any item ends the loop with false, even when earlier items were already added. So the return value can contradict the order. A caller probably reads false as "nothing was applied", which is wrong once the first item has gone through. I treat the scope of the exception handling as the cause, because the accumulation itself is right and only the place where failures are caught defeats it.

Take a card with three discounts, A, B and C, where B asks for a sum. The cashier accepts A and cancels the popup for B. Under the present lines A is added, `SilentBrarovoException` leaves the loop, C is never tried and the method returns false. With the handling done per item, A yields true, B yields false, C is still tried and, if it goes through, yields true, and the aggregate is true.

Entering zero for B is the second example. `ShowMoneyPopupForDiscount` then throws a `BrarovoException` carrying `EnterDiscountSumError`. Today the message is shown, C is dropped and the result is false. Afterwards the same message is shown at the same moment, C is offered next, and the result is true because A was added. If A and C are refused as well, every item gives false and so does the method.

I want the catch blocks around a single item, so I put them in a small private helper, `TryApplyDiscountItemByCard`. It makes the same choice between the selected order items and the whole order, calls the same two methods with the same arguments, and turns both exception kinds into false for that item. The calling method keeps the `Select` and `Aggregate` form. The non-short-circuiting `|` in the aggregate does no harm, and the sequence is walked to the end whatever the earlier results are.

One alternative is to remember in the outer catch blocks whether anything had been added and return that. It would correct the result but still drop the remaining discounts, which is the larger loss for the cashier. Another is to undo the earlier items when a later one is cancelled, making the card all or nothing. Removing a discount probably needs its own permission check, and declining one sum hardly means the cashier wants to lose the others, so I reject that too.

I also consider gathering the error messages and showing them together at the end. Showing each one at once is simpler and clearer: a complaint about a zero sum appears directly after the zero was typed, before the next popup opens. It also keeps the message text untouched. The cost is that several failing discounts give several messages, and a cashier who wants none of the discounts has to decline each one that asks. I accept that, since each popup is a question about one discount.

For a card with one discount nothing observable changes. Success returns true, cancelling returns false silently, and a `BrarovoException` shows its message and returns false. Exceptions of any other type still leave the method, because the helper catches only the two kinds that are caught now. I do not want to widen that, since continuing after an unexpected failure could hide a real fault.

A skipped item should leave nothing behind on the order. The sum is probably asked for before the discount is stored, so a cancelled popup should not leave a half-applied discount, but that ordering still has to be checked in the methods the helper calls. Several comments need attention as well. The opening description says that cancelled popups end the operation, which is no longer the full story for a card with several discounts. The summary of the card method and that of `ShowMoneyPopupForDiscount` should say what a cancelled or failed discount means for the rest.

Tests should use a card that yields three discounts and make the middle one throw, once with the silent exception and once with a `BrarovoException`. Both should find the first and third on the order and a true result, with exactly one error message in the second case and none in the first. A further test should let the first item throw and the second succeed. A single cancelled discount should still give false, and so should a card whose every discount fails.

@@ -6,7 +6,8 @@
  * InitializeDiscount before the discount service adds it to the whole order or to the selected
  * order items. After a change to an order whose bill was cancelled without confirmation, every
  * mutating path recalculates the confirmed result sums. Refusals come back as false or null, and
- * the user is usually shown a message; cancelled popups end the operation through exceptions.
+ * the user is usually shown a message; cancelled popups end the operation through exceptions. The
+ * discounts of one card are applied independently, so cancelling one of them skips only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,7 @@
 		/// handled first, and a refusal there stops everything. Without a regular card the method
 		/// then reports success. A discount card carrying a price category only assigns that
 		/// category and returns its result. Otherwise the discount items found for the card are
-		/// applied.
+		/// applied one by one, and an item that is cancelled or fails does not stop the others.
 		/// </summary>
 		public bool TryFindAndApplyDiscountOrPriceCategoryByCard(IOrderModel orderModel, ICardInfo cardInfo, ICardInfo authCardInfo, ICustomer customer, bool byCardRolling)
 		{
@@ -302,27 +303,11 @@
 			if (!discountItems.Any())
 				return false;
 
-			try
-			{
-				// Every item is attempted, and the result is true if at least one was added. An
-				// exception from any item ends the loop with false, even when earlier items were
-				// already added.
-				return discountItems.Select(discountItem => ShouldApplySelectively(orderModel, discountItem) ? 
-						AddDiscountToSelectedItems(orderModel, (ISimpleDiscountItem)discountItem, byCardRolling) : 
-						AddDiscountItemImpl(orderModel.Builder, discountItem, byCardRolling)).
-					Aggregate(false, (current, added) => current | added);
-			}
-			catch (SilentBrarovoException)
-			{
-				// The silent exception is raised when the user cancels the sum popup, so nothing
-				// more is shown.
-				return false;
-			}
-			catch (BrarovoException re)
-			{
-				MessageBox.ShowError(re.Message);
-				return false;
-			}
+			// Every item is attempted, even after another one was cancelled or failed, and the
+			// result is true if at least one was added.
+			return discountItems.
+				Select(discountItem => TryApplyDiscountItemByCard(orderModel, discountItem, byCardRolling)).
+				Aggregate(false, (current, added) => current | added);
 		}
 
 		#region TryFindAndApplyDiscountOrPriceCategoryByCard helpers
@@ -445,6 +430,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Applies one discount of a card to the selected order items or to the whole order. A
+		/// cancelled popup or a reported error gives false for this discount only, so the caller
+		/// can go on with the card's other discounts.
+		/// </summary>
+		private bool TryApplyDiscountItemByCard(IOrderModel orderModel, IDiscountItem discountItem, bool byCardRolling)
+		{
+			try
+			{
+				return ShouldApplySelectively(orderModel, discountItem)
+					? AddDiscountToSelectedItems(orderModel, (ISimpleDiscountItem)discountItem, byCardRolling)
+					: AddDiscountItemImpl(orderModel.Builder, discountItem, byCardRolling);
+			}
+			catch (SilentBrarovoException)
+			{
+				// The silent exception is raised when the user cancels the sum popup, so nothing
+				// more is shown.
+				return false;
+			}
+			catch (BrarovoException re)
+			{
+				MessageBox.ShowError(re.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -533,7 +544,8 @@
 
 		/// <summary>
 		/// Cancelling throws the silent exception. Entering zero throws an exception whose message
-		/// the caller shows. Any other value in the popup's range is returned.
+		/// the caller shows. Any other value in the popup's range is returned. During card input
+		/// either exception skips only the discount whose sum was asked for.
 		/// </summary>
 		private static decimal ShowMoneyPopupForDiscount(string discountName, decimal defaultValue = 0m)
 		{
